An object whose skinned meshes use more than one main texture never shows the hurt flash: at start-up it logs a warning and the hurt display removes itself. Characters built from separately textured parts therefore give no feedback when hit. They should flash like any other object, with every part keeping its own texture, or none if it has none, while tinted. The different-textures warning should disappear. Objects with a single texture should look as they do now and need no extra materials. The covered look, and the refusal of materials without a main texture property, should stay.

The restriction comes from Start. It walks the renderers, remembers the last main texture in tex, and compares it with each new one. As soon as a non-null tex differs from tmpTex, it logs that the object does not have the same texture, destroys the component and returns. The comment beside the check gives the reason: only one hurt material is built, so only one texture can be shown during the flash.

So the limit is not a property of the effect. The tint is a single float, "_Hurt", and nothing about that float cares which texture is underneath. What ties the object to one texture is that correctMat is a single Material and that show() assigns that same material to every renderer.

The restoring side is already ahead of this. hide() puts originalMat[i] back on originalRen[i], one entry per renderer, so returning to mixed materials after a flash needs nothing new. Only the path into the flash has to become equally fine-grained, and the natural form is an array parallel to originalRen.

I therefore make hurtMat hold one entry per renderer, and give the covered variant its own array, coverMat, of the same length. correctMat becomes a reference to whichever of the two arrays is current. The existing idea of a pointer that the BECOVER_* messages move between two choices survives intact, and show() only has to index it with i.

One alternative is to keep correctMat as a single material and change its mainTexture for each renderer. That cannot work, because every renderer is given the shared material and would end up showing whichever texture was set last. Another is to write "_Hurt" straight onto the original materials, but nothing here suggests their shaders have such a property, and those materials are probably shared with other objects, which would then flash too.

Building a separate instance for every renderer would be simplest, but it would cost single-texture objects material instances they do not need today. Instead, a small lookup goes through the earlier renderers and reuses the hurt material of the first one with the same main texture. An object with one texture still gets exactly one textured instance and one covered instance, however many renderers it has. The lookup is quadratic in the number of renderers, which is harmless for a handful of meshes handled once in Start.

Take three renderers with textures A, B and A. At present the second pass finds tex equal to A and tmpTex equal to B, so the warning is logged and the component is destroyed. With the new lines the first renderer gets a fresh material textured with A, the second finds no match and gets one textured with B, and the third finds the first and shares its material. That is two textured instances, plus the one covered instance placed in all three slots of coverMat.

Fade then has to drive every material in the current array instead of one. At time 0.05 the formula gives 0.25, and today that goes to the single correctMat; in the example it goes to both the A and the B material, so all parts brighten and fade together. The loop runs per renderer, so a shared material receives the same value more than once. This is redundant but harmless, and cheaper to read than a second list of distinct materials.

Missing textures deserve a look, because the present check treats them unevenly. With textures null then A, the test is skipped while tex is null, and both renderers flash with A, which paints the untextured part with somebody else's texture. With A then null, the object is refused. Under the new lines the order stops mattering: the untextured renderer gets a hurt material with no texture and the other gets A. Two untextured renderers compare equal and share one material.

The "_MainTex" property test is a different matter, and I keep it. Reading mainTexture from a material without that property is not meaningful, and deciding how such a mesh ought to flash is a separate question. Because that test returns before any hurt material is created, doing the building in a second loop after all renderers have passed means a refused object does not leave half of its materials behind.

The covered state needs care in hide(), which decides by comparing correctMat with hurtMat[0] whether to restore the originals or send BEHURT_HIDE_MSG. With arrays the comparison becomes one between correctMat and hurtMat themselves, and reference identity is exactly the question being asked. The two message handlers keep their current mapping: BECOVER_SHOW_MSG selects the textured set and BECOVER_HIDE_MSG the covered one. An array comparison also stays well defined for an object with no skinned meshes, where an index of 0 would be out of range.

A cover message that arrives during a flash behaves as it does now. Fade reads correctMat afresh each frame, so the value moves to the newly selected set, while show() assigns materials only when no flash is running. I do not try to change that here, since BeCoverDisplay probably swaps the renderers' materials itself around those messages, and the interplay would have to be checked there first.

A test should pin down the mixed case first: with textures A, B and A, the component survives Start, show() leaves each renderer on a material with its own texture, the first and third share an instance, and after the flash each original material is back. It should also check that a single-texture object uses one textured instance for all renderers, that null and A work in either order, and that a material without "_MainTex" still removes the component. Finally, after BECOVER_HIDE_MSG, a flash should use the covered material on every renderer and end by sending BEHURT_HIDE_MSG.

@@ -1,8 +1,9 @@
 /*
  * Flashes a red-style hurt tint on an object's skinned meshes for maxTime seconds by swapping in a
- * hurt material and driving its "_Hurt" float from a coroutine. Start requires all the renderers
- * to share one main texture, and removes the component otherwise. The BECOVER_* messages from
- * BeCoverDisplay choose between the textured hurt material and a covered variant. When the flash
+ * hurt material and driving its "_Hurt" float from a coroutine. Start builds one textured hurt
+ * material for each distinct main texture, so the renderers may use different textures; it removes
+ * the component only if a material has no "_MainTex" property. The BECOVER_* messages from
+ * BeCoverDisplay choose between the textured hurt materials and a covered variant. When the flash
  * ends in the covered state, hide() sends BEHURT_HIDE_MSG so BeCoverDisplay puts its cover
  * material back.
  */
@@ -22,8 +23,11 @@
 	private Renderer[]				originalRen;
 	private Material[]				originalMat;
     
-    private Material                correctMat;
+	// These arrays have one entry per renderer, in the order of originalRen. Renderers with the
+	// same main texture share one textured hurt material, and all renderers share the covered one.
+	private Material[]              correctMat;
 	private Material[]              hurtMat;
+	private Material[]              coverMat;
 	private float 					time;
 	private bool					bShow;
 	
@@ -45,8 +49,6 @@
 	void Start () {
 		originalRen = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		originalMat = new Material[ originalRen.Length ];
-		Texture tex = null;
-        Texture tmpTex = null;
 		for (int i = 0; i < originalMat.Length; i++) {
 			originalMat[i] = originalRen[i].sharedMaterial;
             if (!originalMat[i].HasProperty("_MainTex")) {
@@ -54,27 +56,37 @@
                 Destroy(this);
                 return;
             }
-            tmpTex = originalMat[i].mainTexture;
-            // Only one hurt material is built, so every renderer must use the same main texture.
-            if (tex != null && tex != tmpTex)
-            {
-                Debug.LogWarning(gameObject.name + " dont have the same texture.");
-                Destroy(this);
-                return;
-            }
-
-            tex = tmpTex;
 		}
 		
-		// Index 0 is the textured hurt material and index 1 is the covered variant; correctMat
-		// points at whichever is current.
-		hurtMat = new Material[ 2 ];
-		hurtMat[ 0 ] = Instantiate( Resources.Load( "Hurt/hurt_Diffuse" ) ) as Material;
-		hurtMat[ 0 ].mainTexture = tex;
+		// hurtMat holds the textured hurt materials and coverMat the covered variant; correctMat
+		// points at whichever array is current.
+		hurtMat = new Material[ originalRen.Length ];
+		coverMat = new Material[ originalRen.Length ];
+		Object hurtRes = Resources.Load( "Hurt/hurt_Diffuse" );
+		Material cover = Instantiate( Resources.Load( "Hurt/hurt_beCover" ) ) as Material;
+		for (int i = 0; i < hurtMat.Length; i++) {
+			hurtMat[ i ] = findHurtMat( i );
+			if (hurtMat[ i ] == null) {
+				hurtMat[ i ] = Instantiate( hurtRes ) as Material;
+				hurtMat[ i ].mainTexture = originalMat[ i ].mainTexture;
+			}
+			coverMat[ i ] = cover;
+		}
 
-		hurtMat[ 1 ] = Instantiate( Resources.Load( "Hurt/hurt_beCover" ) ) as Material;
+		correctMat = hurtMat;
+	}
 
-        correctMat = hurtMat[0];
+	//---------------------------------------------
+	// Returns the hurt material already built for an earlier renderer that has the same main texture
+	// as the renderer at index, or null if there is none yet.
+	Material findHurtMat( int index ) {
+		Texture tex = originalMat[ index ].mainTexture;
+		for (int i = 0; i < index; i++) {
+			if (originalMat[ i ].mainTexture == tex) {
+				return hurtMat[ i ];
+			}
+		}
+		return null;
 	}
 		
 	//---------------------------------------------
@@ -89,7 +101,10 @@
 			// example, time 0.05 gives 0.05*10*0.5 = 0.25, and time 0.25 gives 0.15*3.33*0.5 =
 			// 0.25.
 			float value = time > fadeInTime ? (maxTime-time)*fadeOutTimeInverse*power : time*fadeInTimeInverse*power;
-			correctMat.SetFloat("_Hurt", value );
+			// A material shared by several renderers just gets the same value again.
+			for (int i = 0; i < correctMat.Length; i++) {
+				correctMat[i].SetFloat("_Hurt", value );
+			}
 			yield return null;
 		}
 	}
@@ -101,7 +116,7 @@
 		time = 0;
 		if (!bShow) {
 			for (int i = 0; i < originalRen.Length; i++) {
-				originalRen[i].sharedMaterial = correctMat;
+				originalRen[i].sharedMaterial = correctMat[i];
 			}
 			StartCoroutine( Fade() );
 		}
@@ -111,7 +126,7 @@
 		bShow = false;
 		// When covered, the original materials are not restored; BeCoverDisplay is asked to
 		// reapply the cover material instead.
-		if (correctMat != hurtMat[0]) {
+		if (correctMat != hurtMat) {
 			SendMessage("BEHURT_HIDE_MSG", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
@@ -120,10 +135,10 @@
         }
     }
     void BECOVER_SHOW_MSG() {
-        correctMat = hurtMat[0];
+        correctMat = hurtMat;
     }
     void BECOVER_HIDE_MSG() {
-        correctMat = hurtMat[1];
+        correctMat = coverMat;
     }
 
 } // BeHurtDisplay
